An analytical line node knows how many autosamplers, injection ports, AFTs and detectors it may hold, but that limit can only be reached from within the class and only by handing over a node. Code that wants to tell the user how many more detectors fit on a line has to repeat the limit itself, and that copy can drift. Let callers ask a line how many more units of a given device type it can still take, without having a node of that type. Types the line does not take should give zero, and the existing limits must stay the same.

The analytical line node already holds everything needed to answer the question. GetMaxUnitCount knows the limits: 1 for autosampler, injection port and AFT, 4 for detectors, 0 for a null node or any other type. GetChildNodeList gives the children, as GetDetectorNodeData shows by filtering it on the type tag. What is missing is a public member that puts the two together. The override is protected, so a caller outside the hierarchy cannot read the limit, and it takes a node rather than a type, so even a subclass needs an instance before it can ask.

That second point matters most. The natural moment to ask how many detectors still fit is before one is created, for example when deciding what to offer the user. A detector node is made from a configuration argument and a detector number, so building one merely to carry its type tag into a capacity question would be wasteful and misleading. Asking by ConfigTreeNodeType fits the question better, and the tag is already what the limits are decided on.

I therefore separate the limits from the node. The switch moves into a private static GetMaxUnitCountOfType that takes the type, and GetMaxUnitCount keeps its signature and its null check, then passes the node's tag along. Each node gets the same limit as before, since the same cases run on the same tag. The base class probably consults the override when it decides whether a child may be appended, and it will notice nothing. The alternative of a second table next to the new public method would be shorter, but it would recreate inside the class the very duplication I want to spare callers.

The public method, GetRemainingUnitCount, takes the limit for the type, counts the children carrying that tag and returns the difference. Take a line with three detectors. Today GetDetectorNodeData returns a list of three entries, and the caller has to know about the 4 to conclude that one place is left; now the line answers 1 directly. With one autosampler present, asking for the autosampler type gives 0, and on a line without any it gives 1.

Two edge cases need a decision. GetDetectorNodeData uses the null-conditional operator on the child list, so a null list is treated as possible here. No list means no children, so I return the full limit, which is 4 for detectors, instead of failing. The other is a count above the limit. ConfigTreeData also passes an RCExtensionNodeData to AddChild, and its tag probably falls under the types with limit 0. If such a child does end up in the list, plain subtraction would give -1, so the method returns 0 whenever the count has reached or passed the limit.

I count on the child list directly instead of going through the base class's same-type counting, because that, like the override, wants a node as its argument. Both probably compare the type tag, but it is worth checking that the base class uses no finer notion of sameness, since the remaining number should agree with what it accepts.

Some comments have to follow the code. The one on GetNodeType says that GetMaxUnitCount switches on the children's tags, which stops being literally true once the switch lives in the helper, so I word it in terms of the child limits. The description of the limits moves to the helper that holds them, the override's summary keeps only the null rule and the delegation, and the header gains a mention of the new question a line can answer.

A test should pin the number for an empty line for each of the four limited types, then detectors from one up to four children, ending at 0. It should also check that adding a detector leaves the injection port's number alone, that the AnalyticalLine type itself gives 0, and that asking does not alter the children. Existing callers need no change, because every present member keeps its signature and its result.

@@ -1,7 +1,8 @@
 /*
  * Represents one analytical line in the configuration main tree. It holds that line's child device
  * nodes and hands adding, removing, counting and enumerating them to the base class. Its override
- * of GetMaxUnitCount sets how many children of each device type the line can take. The key and
+ * of GetMaxUnitCount sets how many children of each device type the line can take, and
+ * GetRemainingUnitCount tells how many more of one type still fit. The key and
  * display text are built once from the line number in the constructor. GetLineItem reads the
  * children and turns them into a GC2030LineItem by looking up each child's port in the module
  * configuration from ArgInfo.ConfigData.
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// This type tag is fixed for every line node; GetMaxUnitCount below switches on the
-        /// children's tags instead.
+        /// This type tag is fixed for every line node; the child limits further down are chosen
+        /// by the children's tags instead.
         /// </summary>
         public ConfigTreeNodeType GetNodeType()
         {
@@ -238,17 +239,48 @@
 
 
         /// <summary>
+        /// Tells how many more children of the given type the line can take, without needing a node
+        /// of that type. The result is never negative, and it is 0 for a type the line does not
+        /// take. A null child list counts as no children.
+        /// </summary>
+        public int GetRemainingUnitCount(ConfigTreeNodeType nodeType)
+        {
+            int maxCount = GetMaxUnitCountOfType(nodeType);
+
+            List<IConfigTreeNodeData> nodeList = this.GetChildNodeList();
+
+            if (nodeList == null)
+            {
+                return maxCount;
+            }
+
+            int usedCount = nodeList.FindAll(one => one.GetNodeType() == nodeType).Count;
+
+            return usedCount < maxCount ? maxCount - usedCount : 0;
+        }
+
+
+        /// <summary>
+        /// A null node gets 0; any other node gets the limit of its type.
+        /// </summary>
+        protected override int GetMaxUnitCount(IConfigTreeNodeData node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+
+            return GetMaxUnitCountOfType(node.GetNodeType());
+        }
+
+
+        /// <summary>
         /// The limits per child type are 1 for autosampler, injection port and AFT, and 4 for
-        /// detectors. A null node or any other type gets 0.
-        /// </summary>
-        protected override int GetMaxUnitCount(IConfigTreeNodeData node)
-        {
-            if (node == null)
-            {
-                return 0;
-            }
-
-            switch (node.GetNodeType())
+        /// detectors. Any other type gets 0.
+        /// </summary>
+        private static int GetMaxUnitCountOfType(ConfigTreeNodeType nodeType)
+        {
+            switch (nodeType)
             {
                 case ConfigTreeNodeType.Autosampler:
                 case ConfigTreeNodeType.InjectionPort:
